Localization tables saved with Windows line endings load incorrectly. Every row keeps a stray carriage return at the end of its last column, so the language stored there gets texts ending in an invisible control character, and an untranslated cell there is no longer empty. Tables should yield the same texts whether their lines end in "\n" or "\r\n", for the base table in both its string and asset forms, for hotfix data and for appended data. Which row wins when an id repeats, the skipped header line and the duplicate message's wording must stay as they are.

The fault is in how a table's text becomes rows. Both init overloads, init_hotfix and the string form of append each split the text on '\n' and hand every piece after the first straight to the NLocalizeElement constructor. If the text uses "\r\n", splitting on '\n' removes only half of the line ending, and the '\r' stays at the end of each row.

The constructor does nothing about it. It turns "/n" sequences into line breaks and then splits on tabs, so a trailing '\r' is simply the last character of the last column. Nothing rejects the row, because the id, the size code and the column count are all unaffected. The table looks loaded, and only the text in one column is wrong.

A small table shows it. Take "id\tsize\ttext\r\n12\t1\tHi\r\n". Today the split gives three pieces: the header with its '\r', then "12\t1\tHi\r", then an empty string. The loop starts at index 1, so the second piece becomes an element with the columns "12", "1" and "Hi\r". The stored text is three characters long instead of two. With the ending removed first, the row is "12\t1\tHi" and the text is "Hi".

A wider row explains why this is easy to miss. "12\t1\tHi\tHallo\r" yields "Hi" in column 2 and "Hallo\r" in column 3, so only the locale that reads the final column is affected. Someone checking the game in any other language sees nothing odd. If the final cell is blank, as in "12\t1\tHi\t\r", column 3 holds "\r" today, and code that checks for an empty string takes it for real text. With the new rows it is the empty string.

The effect reaches beyond labels. Callers build other things from these texts: a join-time line adds a time after the element's text, and dialogs take looked-up texts as title and message. A control character in the middle of a composed string can cause an unwanted break or a missing-glyph box, depending on the font and renderer. I would have to check that on a device, but the string is wrong either way.

The shortest repair is to trim inside the constructor, and it would cover all four loaders. I prefer not to put it there. The constructor receives one row, and the line ending belongs to the step that cuts a table into rows. That step knows which characters are separators. Keeping the constructor as it is also means anyone who builds an element from a usable row gets exactly the columns passed in, apart from the "/n" replacement. I do want a comment beside the tab split saying that the row must arrive without its ending, because that is the trap here.

That leaves the splitting step, which exists four times with only small differences. Adding the same trim to four loops would work today, but a fifth loader or a later change to one copy could easily bring the problem back. So I move the loop into one private method, load_rows, which all four entry points call. It splits, skips the header, strips the ending, builds the element and stores it.

The loops do differ in one way that must survive. Both init overloads keep the first row for a repeated id and log the later one. init_hotfix and append let the later row replace the stored one. I carry that as a boolean, _overwrite, which is false for both init overloads and true for the other two. In the shared method the row is stored when overwriting is allowed or the id is new, and otherwise the existing "MsgID:" message is logged. Storing through the indexer has the same result as Add when the key is absent, so switching to it for new ids is safe.

Null input also needs to behave as before. The three string loaders skip the loop when the text is null, and load_rows now makes that check itself. The asset overload still has to test the TextAsset before reading its text, so that check stays where it is. In both init overloads m_init is set after loading whether or not there was any text, and I leave that alone. init_hotfix likewise still sets m_init_hotfix at the end.

For the stripping itself I use TrimEnd('\r') on each piece after splitting on '\n'. It handles "\r\n" and the occasional doubled "\r\r\n" that careless conversion produces. It leaves carriage returns inside a row alone, since those are not at the end, and it does not touch spaces or tabs. That matters for tabs in particular: a plain TrimEnd() would remove trailing empty columns and change how many columns a row has. Trailing spaces in a translation may be deliberate, so they stay as well.

I considered treating a lone '\r' as a line ending too. That would change how a row containing one inside its text is read, and nothing in these loaders suggests such tables are in use. Supporting "\n" and "\r\n" is enough, and tables that already use "\n" are unaffected, because TrimEnd finds nothing to remove unless a row really ends in '\r'.

The trim runs before the constructor replaces "/n", and the two do not get in each other's way. A row ending "Hi/n\r" becomes "Hi/n" and then "Hi" followed by a line break, so a deliberate trailing break survives. Today the same row gives "Hi", a break and then the stray '\r'. The blank piece left after a final line ending is still a single column, so it falls under the three-column check as it does now.

Callers will notice only that last-column texts from "\r\n" tables lose their trailing '\r', and so does that text where the duplicate message prints it. No signature changes, and the new method is private. The existing static data test reads the message table with File.ReadAllText, which keeps line endings as they are on disk, so it probably meets either form depending on the checkout. Its call to the string overload stays valid.

A test should load the same small table twice, once with each line ending, into separate NLocalizer instances, and require equal texts for a locale that reads the last column. It should include a blank last cell and a text ending in "/n". A repeated id should show that init keeps the first row while init_hotfix and append take the last. A case through the TextAsset overload is worth having as well, since it has its own entry point even though the loop is now shared.

@@ -1,7 +1,8 @@
 /*
  * Loads tab-separated localization tables into an id-keyed dictionary and applies entries to
  * UILabel components. Each line becomes an NLocalizeElement whose columns are id, font-size code,
- * then text columns selected at read time by the current locale value. NLocalizer is a lazily
+ * then text columns selected at read time by the current locale value. Tables may use "\n" or
+ * "\r\n" line endings; the ending is never part of a column. NLocalizer is a lazily
  * created singleton: init must run once before lookups succeed, init_hotfix and append then add or
  * replace entries, and until init every lookup yields an empty default element.
  */
@@ -31,6 +32,8 @@
 		// Literal "/n" sequences become real line breaks before splitting; e.g. "12\t1\tHi/nthere"
 		// yields id 12, size code 1 and text "Hi\nthere".
 		_str = _str.Replace("/n","\n").Replace("'", "'");
+		// The row must arrive without its line ending: a "\r" left there would stay in the last
+		// column.
 		string[] strs = _str.Split('\t');
 
 		if( (int)strs.Length < 3 )
@@ -183,6 +186,43 @@
 		m_single = null;
 	}
 
+	/// <summary>
+	/// Adds every usable row of a table to m_element_list; a null table adds nothing. Rows may end
+	/// in "\n" or "\r\n". With _overwrite a repeated id replaces the stored entry, otherwise the
+	/// first one is kept and later ones are only logged.
+	/// </summary>
+	private void load_rows(GameCore.Local _local, string _msglist, bool _overwrite)
+	{
+		if (null == _msglist)
+		{
+			return;
+		}
+
+		string[] mgs = _msglist.Split('\n');
+		// Starting at 1 treats the first line as a header that is never loaded.
+		for (int i = 1; i < (int)mgs.Length; i++)
+		{
+			// Only "\r" is trimmed: trailing tabs are empty columns and trailing spaces may be
+			// part of the text.
+			string row = mgs[i].TrimEnd('\r');
+			NLocalizeElement element = new NLocalizeElement(_local, row);
+
+			if (!element.has_value())
+			{
+				continue;
+			}
+
+			if (_overwrite || !m_element_list.ContainsKey(element.get_id()))
+			{
+				m_element_list[element.get_id()] = element;
+			}
+			else
+			{
+				UnityEngine.Debug.Log("MsgID:" + element.get_id() + " exist! " + element.get_info());
+			}
+		}
+	}
+
 	public void init(GameCore.Local _local, string _msglist)
 	{
 		if (m_init)
@@ -192,28 +232,8 @@
 		
 		m_default_element = new NLocalizeElement();
 
-		if (null != _msglist)
-		{
-			string[] mgs = _msglist.Split('\n');
-			// Starting at 1 treats the first line as a header that is never loaded.
-			for (int i = 1; i < (int)mgs.Length; i++)
-			{
-				NLocalizeElement element = new NLocalizeElement(_local, mgs[i]);
-
-				if (element.has_value())
-				{
-					// On duplicate ids the first line wins and later ones are only logged.
-					if (!m_element_list.ContainsKey(element.get_id()))
-					{
-						m_element_list.Add(element.get_id(), element);
-					}
-					else
-					{
-						UnityEngine.Debug.Log("MsgID:" + element.get_id() + " exist! " + element.get_info());
-					}
-				}
-			}
-		}
+		// On duplicate ids the first line wins and later ones are only logged.
+		load_rows(_local, _msglist, false);
 
 		m_init = true;
 	}
@@ -234,23 +254,7 @@
 
 		if (_msglist != null)
 		{
-			string[] mgs = _msglist.text.Split('\n');
-			for (int i = 1; i < (int)mgs.Length; i++)
-			{
-				NLocalizeElement element = new NLocalizeElement(_local, mgs[i]);
-
-				if (element.has_value())
-				{
-					if (!m_element_list.ContainsKey(element.get_id()))
-					{
-						m_element_list.Add(element.get_id(), element);
-					}
-					else
-					{
-						UnityEngine.Debug.Log("MsgID:" + element.get_id() + " exist! " + element.get_info());
-					}
-				}
-			}
+			load_rows(_local, _msglist.text, false);
 		}
 
 		m_init = true;
@@ -265,28 +269,8 @@
 			return;
 		}
 
-		if (null != _msglist)
-		{
-			string[] mgs = _msglist.Split('\n');
-			for (int i = 1; i < (int)mgs.Length; i++)
-			{
-				NLocalizeElement element = new NLocalizeElement(_local, mgs[i]);
-
-				if (element.has_value())
-				{
-					if (!m_element_list.ContainsKey(element.get_id()))
-					{
-						m_element_list.Add(element.get_id(), element);
-					}
-					else
-					{
-						// Unlike init, a duplicate id here replaces the entry, so hotfix rows
-						// override base rows.
-						m_element_list[element.get_id()] = element;
-					}
-				}
-			}
-		}
+		// Unlike init, a duplicate id here replaces the entry, so hotfix rows override base rows.
+		load_rows(_local, _msglist, true);
 
 		m_init_hotfix = true;
 	}
@@ -383,18 +367,6 @@
 	/// </summary>
 	public void append(GameCore.Local _local, string _msglist)
 	{
-		if (null != _msglist)
-		{
-			string[] mgs = _msglist.Split('\n');
-			for (int i = 1; i < (int)mgs.Length; i++)
-			{
-				NLocalizeElement element = new NLocalizeElement(_local, mgs[i]);
-				
-				if (element.has_value())
-				{
-					m_element_list[element.get_id()] = element;
-				}
-			}
-		}
+		load_rows(_local, _msglist, true);
 	}
 }
